When the third Hinode form ends, it drops a burst of items: one type 32 item at the boss plus a ring of type 24 items around it. That layout is hand-coded as a single loop with scattered magic numbers. The 50-unit radius is split into a 10-long vector and a separate ×5 factor, and it takes a comment to explain. Any tuning, such as a second ring, a different count or a rotated start, means rewriting the loop. The reward should instead be described as a layout: a centre item plus any number of rings, each with its own type, count, radius and starting angle. Today's drop must stay as it is.

Today `teardown` does three jobs inline. It creates a type 32 item at `chr.position`. It builds a nine-item ring of type 24 items. Then it sets `chr.isTolerantBomb` back to true. The ring is built from local constants: `ANGLE = 9` is really a count, `V = (0, 10)` is a base offset, `LENGTH = 5` is a scale applied after rotation, and `RADIAN = 2π / 9` is the step. The real design values are the item type 24, the count 9, the radius 50 and a start along +Y. They are scattered, and the radius only exists as the product 10 × 5. The comment has to spell out that product for anyone to see it.

That shape makes the form's reward hard to change. The loop can only express one ring. A second ring of another type, or a half-step offset so two rings interleave, means copying the whole block. The type literals 32 and 24 also sit in `create` calls with nothing but a comment naming their roles. I want the layout to live in one declarative place. The code that turns a layout into items should live in one small routine.

I will keep the centre item type as a private constant near the top of the class. Next to it goes a static readonly array of ring descriptions, each holding a type, a count, a radius and a phase. The array holds a single entry today: type 24, nine items, radius 50, phase 0. The ring description is a small private nested struct with readonly fields and a constructor, named with the C prefix the rest of the code uses for types. A static helper at the end of the class takes a centre and one ring description and drops the items. `teardown` then creates the centre item and walks the array in order. The restore of `isTolerantBomb` stays as the last thing it does, so the pairing with `setup` that the comment there describes still holds.

I could instead have made `teardown` take a loop over inline arrays of types and radii, or kept the constants local and only renamed them. Parallel arrays are easy to get out of step. Local constants still leave the layout buried inside the method that also restores the bomb flag. A named struct keeps each ring's values together. The table sits where a reader looking at the form's setup will find it. I also keep the existing way of placing items: rotate a base vector about `Vector3.UnitZ` with `Quaternion.CreateFromAxisAngle` and `Vector2.Transform`. That way the angle convention does not change. A start of 0 is straight along +Y, and positive angles turn the same way they do now.

The one real change in the arithmetic is that the helper rotates (0, radius) directly, not rotating (0, 10) and multiplying by 5 afterwards. Rotation is linear, so scaling before or after gives the same point up to float rounding. Take i = 0. Today V is (0, 10), unrotated, times 5, which gives (0, 50). With the new helper, (0, 50) at angle 0 stays (0, 50). Take i = 2, at 80°. Today (0, 10) becomes about (−9.85, 1.74), and ×5 gives about (−49.2, 8.7). Under the helper, (0, 50) at 0 + 2 × 2π/9 gives about (−49.2, 8.7). Both land at the same spot 50 units from the boss.

The order of `create` calls stays the same. The centre item is created first, then the ring items for i = 0 to 8 in increasing angle. If item creation order matters anywhere, for pooling or draw order, nothing shifts. The helper adds `ring.phase` to each angle. With phase 0 that is exactly `RADIAN * i` as today.

There are a few edge cases in the helper. A count of zero makes the step an infinity, but the loop body never runs, so nothing is created and nothing breaks. A negative count behaves the same way. A radius of 0 stacks the whole ring on the centre, which is legal if odd. I pass the type as an `int` field, not a literal. That is fine as long as `CItemManager.create` takes an `int` type, which the current literal calls suggest but which I still have to check. `chr.position + vec` already compiles today with a `Vector2` offset, so the centre is probably a `Vector2` and the helper can take it as one.

Nothing outside this class changes. `CAIHinode7.instance` keeps its name and type, and `CStateHinode` refers to the singleton that way. The static table is initialised by the type's static initialiser along with `instance`. The private constructor touches neither the table nor the struct, so initialisation order does not matter. `setup` is untouched. The gauge timer, the pattern and move slots, and the `isTolerantBomb = false` assignment all stay as they are.

A test should pin down the drop. After `teardown`, exactly ten items exist: one of type 32 at the boss position and nine of type 24. Each type 24 item is 50 units from the boss within a small tolerance, neighbouring items are 40° apart, and the first is along +Y. `isTolerantBomb` reads true afterwards. A second test could add a temporary ring with a non-zero phase and check that its first item sits at that angle from +Y. That exercises the phase field the current layout leaves at zero.

@@ -24,6 +24,15 @@
         public static readonly IState<CVariableOwner, object> instance = new CAIHinode7();
         /// <summary>このクラスのコンストラクタ。</summary>
         private CAIHinode7() { }
+        /// <summary>撃破時に中心へ落とすアイテムの種類。</summary>
+        private const int CENTER_ITEM = 32;
+        /// <summary>撃破時に中心の周りへ輪状に落とすアイテムの配置。</summary>
+        private static readonly CDropRing[] dropRings =
+        {
+            // Nine type 24 items, 2π / 9 ≈ 0.698 rad (40°) apart, 50 units from the centre. The
+            // first one sits straight along +Y.
+            new CDropRing(24, 9, 50.0f, 0.0f),
+        };
         /// <summary>状態が変わるときの初期化処理。</summary>
         /// <param name="entity">実行する対象。</param>
         /// <param name="privateMembers">パラメータ（は渡されませんので参照しないでください）。</param>
@@ -67,22 +76,53 @@
         public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
         {
             CEnemy chr = (CEnemy)entity.owner;
-            // Type 32 drops at the centre and a ring of type 24 drops surrounds it.
-            CItemManager.instance.create(chr.position, 32);
-            const int ANGLE = 9;
-            // The offset is scaled after rotating. Rotation keeps the length, so every ring item
-            // lands 10 × 5 = 50 units from the centre.
-            Vector2 V = new Vector2(0.0f, 10.0f);
-            const float LENGTH = 5.0f;
-            // 2π / 9 ≈ 0.698 rad, or 40° between neighbouring items. i = 0 sits straight along +Y.
-            const float RADIAN = (float)Math.PI * 2.0f / ANGLE;
-            for (int i = 0; i < ANGLE; ++i)
+            // The centre item drops first, then each ring in table order.
+            CItemManager.instance.create(chr.position, CENTER_ITEM);
+            for (int i = 0; i < dropRings.Length; ++i)
             {
-                Vector2 vec = Vector2.Transform(V, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, RADIAN * i)) * LENGTH;
-                CItemManager.instance.create(chr.position + vec, 24);
+                dropRing(chr.position, dropRings[i]);
             }
             // Restores the flag cleared in setup once the form ends.
             chr.isTolerantBomb = true;
         }
+        /// <summary>指定された位置を中心に、配置どおりアイテムを輪状に落とします。</summary>
+        /// <param name="center">輪の中心。</param>
+        /// <param name="ring">輪の配置。</param>
+        private static void dropRing(Vector2 center, CDropRing ring)
+        {
+            // Rotating (0, radius) about Z keeps its length, so every item lands radius units from
+            // the centre, 2π / count apart, the first one phase away from +Y.
+            Vector2 baseOffset = new Vector2(0.0f, ring.radius);
+            float step = (float)Math.PI * 2.0f / ring.count;
+            for (int i = 0; i < ring.count; ++i)
+            {
+                Vector2 vec = Vector2.Transform(baseOffset, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, ring.phase + step * i));
+                CItemManager.instance.create(center + vec, ring.type);
+            }
+        }
+        /// <summary>輪状に落とすアイテムひとつ分の配置。</summary>
+        private struct CDropRing
+        {
+            /// <summary>アイテムの種類。</summary>
+            public readonly int type;
+            /// <summary>輪に並べる個数。</summary>
+            public readonly int count;
+            /// <summary>中心からの距離。</summary>
+            public readonly float radius;
+            /// <summary>最初のアイテムの +Y 軸からの回転角（ラジアン）。</summary>
+            public readonly float phase;
+            /// <summary>このクラスのコンストラクタ。</summary>
+            /// <param name="type">アイテムの種類。</param>
+            /// <param name="count">輪に並べる個数。</param>
+            /// <param name="radius">中心からの距離。</param>
+            /// <param name="phase">最初のアイテムの +Y 軸からの回転角（ラジアン）。</param>
+            public CDropRing(int type, int count, float radius, float phase)
+            {
+                this.type = type;
+                this.count = count;
+                this.radius = radius;
+                this.phase = phase;
+            }
+        }
     }
 }
